In GroupTitleKey, adding a key under a new title is awkwardly written. Its try/catch fallback for a duplicate title can never run, the empty-list early return does nothing the loop doesn't already do, and the key is added from two branches. Simplify this logic without changing what callers get.

GroupTitleKey looks up the title in the Hashtable and casts the result to a List<string>. When the lookup gives null, it builds a new list and puts the key into it. It then calls hashTable.Add inside a try/catch, where the catch removes the title and adds it again, and ends with `continue`. Otherwise it adds the key to the existing list in an else branch. The catch is dead code. The Hashtable indexer returns null only for a missing key, and this method only ever stores non-null lists. So when keyList is null, the title is certainly absent and Add cannot throw for a duplicate. The early `if (keys.Count == 0) return hashTable;` is also redundant: with an empty list the foreach never runs and the same empty Hashtable comes back.

I want one clear path: get or create the list for the title, then add the key once. Assigning through the indexer (`hashTable[title] = keyList`) stores the new list, and the single `keyList.Add(key)` after the if serves both cases. That drops the `continue` and the else branch. I keep the null check on the indexer result instead of switching to ContainsKey plus a second lookup, because the existing pattern already does one lookup and is correct. The comment describing the catch behaviour goes away with the catch, since it would no longer be true.

Behaviour stays the same. A null list still returns null, and that check is untouched. An empty list still returns an empty Hashtable. Entries without a backslash are still skipped, because the IndexOf guard is unchanged. Keys are still appended in input order. A title that is an empty string (input `\x`) is still a valid Hashtable key. GroupTitle has its own early return, but I leave that method alone. Its result, which is what the INI reader probably relies on, does not change.

For example, cmd\demo, cmd\demo2 and abc\demo3 give cmd → [demo, demo2] and abc → [demo3] today, and they give the same afterwards. Splitting at the first backslash still turns cmd\a\b into cmd → [a\b]. A test should pin down repeated titles accumulating keys in order, plus the empty and no-backslash cases.

@@ -22,11 +22,6 @@
             }
             Hashtable hashTable = new Hashtable();
 
-            if (keys.Count == 0)
-            {
-                return hashTable;
-            }
-
             int lastIndext;
             string title, key;
             List<string> keyList;
@@ -45,24 +40,9 @@
                     if (keyList == null)
                     {
                         keyList = new List<string>();
-                        keyList.Add(key);
-                        // If Add throws, the existing entry for the title is removed and replaced
-                        // by the new one-key list.
-                        try
-                        {
-                            hashTable.Add(title, keyList);
-                        }
-                        catch
-                        {
-                            hashTable.Remove(title);
-                            hashTable.Add(title, keyList);
-                        }
-                        continue;
+                        hashTable[title] = keyList;
                     }
-                    else
-                    {
-                        keyList.Add(key);
-                    }
+                    keyList.Add(key);
                 }
 
             }
